The skill tip opens on whichever side of the pressed control the caller asks for, and nothing checks that it fits there. When the control sits near the left or right edge of the screen, part of the panel ends up outside the view and the description cannot be read in full. The tip should stay readable horizontally: if the requested side has no room and the opposite side of the control does, open it there; if neither has room, keep it within the screen edges. Tips that already fit must appear exactly where they do now.

UpdatePosition takes a side flag and a point, and treats the point as the edge of the panel nearest the control. It adds or subtracts half of the background width, so the panel sits wholly to the right or left of that point. The flag is obeyed without question. Nothing in that step knows how wide the screen is, so a control close to an edge pushes the tip straight out of view.

The vertical axis is already treated differently. The comment that follows the horizontal shift explains that the panel is raised when its background would fall below the screen bottom, using half of the root's manual height as the distance from the centre. So the method already accepts that a caller's point may need correcting, but it only corrects one axis. The sideways case deserves the same care, and the same centre-based coordinates serve for it.

A concrete case shows the fault. Take a manual height of 720 on a 1280 by 720 screen, so the view runs from -640 to 640 across. The control is at x 500, the caller passes x 550 with the right side, and the background is 300 wide. Today the centre becomes 700 and the panel spans 550 to 850, which leaves 210 units beyond the edge. That is most of the tip.

The simplest repair would be to clamp x and stop there. In the example that gives a centre of 490 and a span of 340 to 640, which is on screen but lies right over the control at 500. The caller evidently wants the tip beside the control, not on top of it, so I prefer to try the opposite side first and clamp only when neither side has room. Asking each caller to pick a better side is worse still, since the background width is known here and callers would all have to repeat the same arithmetic.

To open on the other side I need a matching point there. The caller's point already carries whatever distance it wants from the control, so I mirror that x about the control's own position. In the example the mirrored point is 450, the panel spans 150 to 450 and its centre is 300. It fits, and the distance of 50 from the control's position is preserved. This supposes that the control's pivot is near its centre, which is probably true for icon buttons. An off-centre pivot would shift the gap a little, but the fitting test and the clamp still keep the panel in view.

Measuring the control's widget bounds would cope with odd pivots, but it depends on the control having visible widgets beneath it and brings in more machinery than the problem calls for. The transform is always there, so I use that. Its world position has to be converted into the space of the panel's parent, because the point ends up in localPosition. InverseTransformPoint on the parent does this and also takes care of any scale on the way.

For that to work, UpdatePosition has to receive the control. All five handlers store it in m_ButtonGo only after calling UpdatePosition, so reading the field inside the method would give the control from the previous tip. I could swap the two statements in every handler, but that leaves a hidden ordering rule that someone can easily break later. Passing go as an argument makes the dependency plain, and the assignment to m_ButtonGo can stay where it is.

The visible half width comes from the root's manual height and the screen's aspect ratio: half the manual height times screen width over screen height. This rests on the root fixing the height, which is the same premise the comment about the screen bottom relies on. If the root were ever set up to fit by width instead, both calculations would need another look, so that setting still has to be checked.

The fitting test looks at both edges of the panel and accepts a panel that touches the screen edge exactly. If the requested side passes, neither the flag nor the point changes, and the final clamp has nothing to do because a panel within both edges has a centre within the limit. With the control at x 0, a point of 50 and the same 300 wide background, the centre is 200 before and after. That answers the demand that tips which already fit do not move.

When neither side has room I keep the requested side and slide the panel inwards. With a manual height of 720 on a 4:3 screen the half width is 480. A background 600 wide, opened to the right of a control at x 0 from a point of 50, spans 50 to 650 today. The mirrored point of -50 would span -650 to -50, which does not fit either. The centre of 350 is then limited to 180, giving a span of -120 to 480. It covers the control, but all of the text can be read, which matters more here.

Two smaller cases need an answer. A null control is harmless to the positioning code today, so the mirroring is skipped for it and only the clamp applies. A background wider than the screen would make the limit negative and the clamp range inverted, so the limit is held at zero or above and such a panel is simply centred. I leave the vertical handling alone, because the need concerns the side edges only.

A test should pin the centre for a fitting tip on each side, the switch at the right edge and its counterpart at the left edge, and a panel whose edge lands exactly on the screen border, which must not switch. It should also cover the slide when neither side fits, plus a null control. Opening two tips in a row from different controls is worth including, since it proves that the mirroring uses the current control rather than the earlier one.

@@ -167,7 +167,7 @@
         // UpdatePosition must run after the visibility changes above, because it reads activeSelf
         // to decide which labels take up space. Storing go lets CheckToClose ignore presses on the
         // control that opened the tip.
-        UpdatePosition(bIsRight, pos);
+        UpdatePosition(bIsRight, pos, go);
         m_ButtonGo = go;
     }
 
@@ -216,7 +216,7 @@
         string UnLockMessage = StrDictionary.GetClientDictionaryString(11808, tTab.Name,StrDictionary.GetClientDictionaryString(1672062));
         UIManager.SetLabel(UnLockDesc, ChatTool.SetTextColor(bIsLiance ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5], UnLockMessage));
 
-        UpdatePosition(bIsRight, pos);
+        UpdatePosition(bIsRight, pos, go);
         m_ButtonGo = go;
     }
 
@@ -245,7 +245,7 @@
         Level.gameObject.SetActive(false);
 
 
-        UpdatePosition(bIsRight, pos);
+        UpdatePosition(bIsRight, pos, go);
         m_ButtonGo = go;
     }
 
@@ -285,7 +285,7 @@
         // themselves.
         CDTime.gameObject.SetActive(false);
         Level.gameObject.SetActive(false);
-        UpdatePosition(bIsRight, pos);
+        UpdatePosition(bIsRight, pos, go);
         m_ButtonGo = go;
     }
 
@@ -324,7 +324,7 @@
         UnLockDesc.gameObject.SetActive(false);
 
 
-        UpdatePosition(bIsRight, pos);
+        UpdatePosition(bIsRight, pos, go);
         m_ButtonGo = go;
     }
 
@@ -374,7 +374,42 @@
         return temp;
     }
 
-    void UpdatePosition(bool bIsRight, Vector3 pos)
+    /// <summary>
+    /// Half of the visible width in UI units, from the centre to either side edge. The root fixes
+    /// the height, so the width follows from the screen's aspect ratio. For example, manualHeight
+    /// 720 on a 1280 x 720 screen gives 640.
+    /// </summary>
+    float GetHalfScreenWidth()
+    {
+        return UIRoot.list[0].manualHeight / 2f * Screen.width / Screen.height;
+    }
+
+    /// <summary>
+    /// True when a panel of the given width, with its near edge at x and the rest to the right or
+    /// left of it, lies between both side edges of the screen.
+    /// </summary>
+    bool IsSideOnScreen(bool bIsRight, float x, int width, float halfScreenWidth)
+    {
+        float left = bIsRight ? x : x - width;
+        return left >= -halfScreenWidth && left + width <= halfScreenWidth;
+    }
+
+    /// <summary>
+    /// Mirrors x about the opener, so the panel keeps the same distance on its other side. For
+    /// example, x 550 with the opener at 500 gives 450.
+    /// </summary>
+    float GetMirroredX(float x, GameObject go)
+    {
+        // x is in the space of the panel's parent, so the opener is converted to that space first.
+        Vector3 openerPos = transform.parent.InverseTransformPoint(go.transform.position);
+        return openerPos.x * 2f - x;
+    }
+
+    /// <summary>
+    /// bIsRight is the preferred side. The panel opens on the other side of go when only that side
+    /// has room, and is slid inside the screen edges when neither has.
+    /// </summary>
+    void UpdatePosition(bool bIsRight, Vector3 pos, GameObject go)
     {
         // Labels stack downward from the description with a 14-unit gap. For example, SkillDesc at
         // y -40 with height 60 puts ReplaceDesc at -114. A visible ReplaceDesc of height 30 moves
@@ -400,8 +435,20 @@
 
         int width = Bg.width;
 
+        // Switch sides only when the requested one leaves the screen and the other one fits.
+        float halfScreenWidth = GetHalfScreenWidth();
+        if(go != null && !IsSideOnScreen(bIsRight, pos.x, width, halfScreenWidth))
+        {
+            float mirroredX = GetMirroredX(pos.x, go);
+            if(IsSideOnScreen(!bIsRight, mirroredX, width, halfScreenWidth))
+            {
+                bIsRight = !bIsRight;
+                pos.x = mirroredX;
+            }
+        }
+
         // The panel is shifted by half its width so it sits fully to the right or left of the
-        // given point.
+        // chosen point.
         if(bIsRight)
         {
             pos.x = pos.x + width / 2f;
@@ -410,6 +457,12 @@
         {
             pos.x = pos.x - width / 2f;
         }
+
+        // With no room on either side the panel is slid inwards. A panel that fits is not moved,
+        // and one wider than the screen is centred.
+        float maxX = Mathf.Max(0f, halfScreenWidth - width / 2f);
+        pos.x = Mathf.Clamp(pos.x, -maxX, maxX);
+
         // Half of the root's manual height is the distance from the centre to the screen bottom.
         // The panel is raised when its background would fall below it. For example, with
         // manualHeight 720, pos.y -300 and height 188, -300 + 360 = 60 is less than 188, so pos.y
